The reference-point and motion-target table calls take their position buffer as a bare reference to the first element, with no length beside it. The native side reads or writes one double per registered axis, so an array shorter than the axis count makes it run past the end of managed memory, and the getters leave the caller to size the buffer by hand. I'd like array forms of these table calls that size or check the buffer against the registered axis count. A short array should be rejected before anything crosses to the native side.

Six members of the interface pass a position buffer as `ref double`. Two write to the reference-point table, `Spl_RefTable_InsertItem` and `Spl_RefTable_EditItem`. Two read from it, `Spl_RefTable_GetItemData` and `Spl_RefTable_GetTrggerPosOf`. Two write to the motion-target table, `Spl_MotTable_InsertItem` and `Spl_MotTable_EditItem`. For each one the caller passes `ref arr[0]`. The marshaller pins that element for the length of the call and hands over its address. Nothing else crosses. The Japanese comments describe the buffer as the positions of the linked axes, so the native side probably reads or writes as many doubles as `Spl_GetNumAxes` reports. No length parameter exists that could stop it.

The risk follows directly. Say three axes are registered and a caller builds `new double[2]` and passes `ref arr[0]` to `Spl_RefTable_InsertItem`. The native side reads three doubles. The third comes from whatever lies after the array on the managed heap, and the insert still returns true. On the read side the result is worse. If `Spl_RefTable_GetTrggerPosOf` gets a two-element buffer while three axes are registered, the native side writes eight bytes past the array and corrupts the heap. Nothing reports the problem at the call itself. With a four-element array the call is correct today: the native side uses the first three and ignores the fourth.

I can't fix this inside the interface. Its slots are bound by declaration order and the native object defines its vtable. Adding a length parameter or a new member changes what the native side has to implement, so that is not an option. The fix has to live on the managed side and must not alter any slot.

Extension methods on `MyInterfacePelneMex` fit well. I plan a static class placed after the interface in the same namespace. It has the same default (internal) accessibility, so its public members can take the internal interface as a parameter. Each method reads the axis count with `Spl_GetNumAxes` and then checks or allocates the array against it. Only after that does it call the real member with `ref PosArray[0]`. I give the extensions the same names as the interface members. C# considers extension methods only when no instance method applies. A call passing a `double[]` where `ref double` is expected, or `out double[]` in place of `ref double`, has no applicable instance member, so it binds to the extension. Existing calls that pass `ref arr[0]` still bind to the interface member unchanged. Inside each extension, the call with `ref PosArray[0]` binds to the instance member, so there is no recursion.

The write side gets a check helper. It calls `Spl_GetNumAxes(ref pErrCode)`. If the result is zero or negative, it returns false without calling the table member. A negative result is the documented failure value. Zero means no axes are registered, and then no `ref PosArray[0]` is possible without a buffer anyway. In both cases pErrCode holds whatever `Spl_GetNumAxes` wrote, and that matches the bool-plus-ErrCode convention the file uses for the Spl_ and Trg_ calls. If the array is shorter than the count, the helper throws `ArgumentException` naming `PosArray`. I chose an exception over a false return on purpose. The error codes are defined on the native side only, and inventing one would collide with them or mislead. A short array is a programming error in the caller, not a device state.

Back to the example. With three axes and `new double[2]`, the new `Spl_RefTable_InsertItem(idx, arr, true, ref err)` throws before the native insert runs, and the table stays as it was. With `new double[4]`, the check passes and the native call receives the address of element 0, exactly as a caller passing `ref arr[0]` gets today.

The read side gets an allocation helper. It returns `new double[numAxes]` when the count is positive and an empty array otherwise. I return an empty array rather than null so that callers can always read `Length`. `Spl_RefTable_GetItemData` also takes a `bool*` for the trigger flag, which is why the interface member is unsafe. The extension declares the method `unsafe`. It passes the address of a local bool, which is a fixed variable, and copies that local into its `out bool IsTrgOut` afterwards. I avoid taking the address of the out parameter because a by-reference parameter is movable. The project already compiles an unsafe member in this file, so unsafe blocks are enabled and nothing changes in the build. With three axes registered, `Spl_RefTable_GetItemData(0, out pos, out trg, ref err)` hands back a three-element `pos`, and the caller never picks a size. When the native call returns false, I still hand back the buffer and the flag as the native side left them, together with its result and ErrCode.

Each extension calls `Spl_GetNumAxes` once more than a direct call does. That call is a query on the native object and is probably cheap next to a table operation. The axis count could change between the query and the table call only if another thread re-registers axes in between. That is the same race a caller has today when it sizes its buffer from the count, so I leave it alone. ItemIndex validation stays with the native side. The extensions pass it through untouched and return its bool and ErrCode.

`Spl_RefTable_AddItem` already takes a `double[]` marshalled as LPArray, again with no length. An extension with the same parameter list could never bind, because the instance member always wins. I leave that member alone and keep the new helpers to the six `ref double` members the task is about.

Each of the six members also gets a line in its doc comment pointing to the array form, so a reader of the interface finds the safer path. The existing text stays true and nothing else in the summaries changes. The interface declarations, its Guid, its attributes and its member order are untouched, so the vtable and QueryInterface behaviour are exactly as before.

A test against a stub implementation of the interface should pin down five behaviours. First, with `Spl_GetNumAxes` returning 3, a two-element array throws `ArgumentException` and the stub's insert and edit are never invoked. Second, a four-element array reaches the stub with element 0 first and with the stub's bool and ErrCode passed back. Third, a count of -1 or 0 makes every extension return false without touching the table members, and pErrCode carries the stub's value. Fourth, the getters return arrays of exactly the reported length, and the trigger flag written through the pointer comes back in `IsTrgOut`. Fifth, existing calls that pass `ref arr[0]` still resolve to the interface members.

@@ -307,6 +307,7 @@
         /// <summary>
         /// 約束点情報テーブルへの挿入(Dec)
         /// 約束点情報テーブルへ引数 PosArray に指定した軸の値を約束点テーブルの登録番号(ItemIndex)の位置に挿入する
+        /// An array form that checks PosArray against Spl_GetNumAxes first is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex                       -> 挿入対象となる登録番号(0.1.2.3…)
         /// double* PosArray                    -> 連動する軸の約束点
@@ -323,6 +324,7 @@
         /// <summary>
         /// 約束点情報テーブルの編集(Dec)
         /// 約束点テーブルの登録番号(ItemIndex)位置の連動する軸の約束点を引数 PosArray で指定した位置情報に編集する
+        /// An array form that checks PosArray against Spl_GetNumAxes first is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex                       -> 挿入対象となる登録番号(0.1.2.3…)
         /// double* PosArray                    -> 連動する軸の約束点
@@ -351,6 +353,7 @@
             ref int pErrCode);
         /// <summary>
         /// 約束点情報テーブルから任意の約束点データの取得(Dec)
+        /// An array form that allocates PosArrayBuf from Spl_GetNumAxes is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex                       -> 取得対象となる登録番号(0.1.2.3…)
         /// [Return]
@@ -367,6 +370,7 @@
         /// <summary>
         /// 約束点情報テーブルから任意の約束点のトリガ要求位置を取得(Dec)
         /// 約束点情報テーブルから対象となる連動する軸の引数 ItemIndex で指定する約束点のトリガ要求位置を取得する。
+        /// An array form that allocates PosArrayBuf from Spl_GetNumAxes is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex                       -> 取得対象となる登録番号(0.1.2.3…)
         /// [Return]
@@ -441,6 +445,7 @@
             int RefpIdx, ref int pErrCode);
         /// <summary>
         /// 移動目標情報テーブルへの挿入（Dec）
+        /// An array form that checks PosArray against Spl_GetNumAxes first is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex       -> 移動目標情報テーブルのインデックス(0，1，2..）
         /// double[] PosArray   -> 移動目標位置(［pulse］)
@@ -454,6 +459,7 @@
             ref int pErrCode);
         /// <summary>
         /// 移動目標情報テーブルの編集（Dec）
+        /// An array form that checks PosArray against Spl_GetNumAxes first is in MyInterfacePelneMexExtensions.
         /// [Input]
         /// int ItemIndex       -> 移動目標情報テーブルのインデックス(0，1，2..）
         /// double[] PosArray   -> 移動目標位置(［pulse］)
@@ -597,4 +603,88 @@
         bool Trg_ManualOut(int NetID, int SlvPhysAddr, int Channel, ref int ErrCode);
     };
     #endregion
+
+    #region 配列ヘルパー MyInterfacePelneMexExtensions
+
+    /// <summary>
+    /// Array forms of the table calls that take a position buffer as a bare reference to its
+    /// first element. Each one reads the axis count with Spl_GetNumAxes first, then checks or
+    /// allocates the array against it, so the native side never reads or writes past its end.
+    /// When Spl_GetNumAxes fails or reports no axes, the table call is not made, false is
+    /// returned and pErrCode holds what Spl_GetNumAxes left in it.
+    /// </summary>
+    static class MyInterfacePelneMexExtensions
+    {
+        static bool CheckPosArray(MyInterfacePelneMex pelne, double[] PosArray, ref int pErrCode)
+        {
+            int numAxes = pelne.Spl_GetNumAxes(ref pErrCode);
+            if (numAxes <= 0)
+                return false;
+            if (PosArray.Length < numAxes)
+                throw new ArgumentException(
+                    "PosArray holds fewer elements than the registered axis count.", "PosArray");
+            return true;
+        }
+
+        static double[] AllocPosArray(MyInterfacePelneMex pelne, ref int pErrCode)
+        {
+            int numAxes = pelne.Spl_GetNumAxes(ref pErrCode);
+            return numAxes > 0 ? new double[numAxes] : new double[0];
+        }
+
+        public static bool Spl_RefTable_InsertItem(this MyInterfacePelneMex pelne,
+            int ItemIndex, double[] PosArray, bool IsTrgOut, ref int pErrCode)
+        {
+            if (!CheckPosArray(pelne, PosArray, ref pErrCode))
+                return false;
+            return pelne.Spl_RefTable_InsertItem(ItemIndex, ref PosArray[0], IsTrgOut, ref pErrCode);
+        }
+
+        public static bool Spl_RefTable_EditItem(this MyInterfacePelneMex pelne,
+            int ItemIndex, double[] PosArray, bool IsTrgOut, ref int pErrCode)
+        {
+            if (!CheckPosArray(pelne, PosArray, ref pErrCode))
+                return false;
+            return pelne.Spl_RefTable_EditItem(ItemIndex, ref PosArray[0], IsTrgOut, ref pErrCode);
+        }
+
+        public static unsafe bool Spl_RefTable_GetItemData(this MyInterfacePelneMex pelne,
+            int ItemIndex, out double[] PosArray, out bool IsTrgOut, ref int pErrCode)
+        {
+            PosArray = AllocPosArray(pelne, ref pErrCode);
+            IsTrgOut = false;
+            if (PosArray.Length == 0)
+                return false;
+            bool isTrgOut = false;
+            bool result = pelne.Spl_RefTable_GetItemData(ItemIndex, ref PosArray[0], &isTrgOut, ref pErrCode);
+            IsTrgOut = isTrgOut;
+            return result;
+        }
+
+        public static bool Spl_RefTable_GetTrggerPosOf(this MyInterfacePelneMex pelne,
+            int ItemIndex, out double[] PosArray, ref int pErrCode)
+        {
+            PosArray = AllocPosArray(pelne, ref pErrCode);
+            if (PosArray.Length == 0)
+                return false;
+            return pelne.Spl_RefTable_GetTrggerPosOf(ItemIndex, ref PosArray[0], ref pErrCode);
+        }
+
+        public static bool Spl_MotTable_InsertItem(this MyInterfacePelneMex pelne,
+            int ItemIndex, double[] PosArray, ref int pErrCode)
+        {
+            if (!CheckPosArray(pelne, PosArray, ref pErrCode))
+                return false;
+            return pelne.Spl_MotTable_InsertItem(ItemIndex, ref PosArray[0], ref pErrCode);
+        }
+
+        public static bool Spl_MotTable_EditItem(this MyInterfacePelneMex pelne,
+            int ItemIndex, double[] PosArray, ref int pErrCode)
+        {
+            if (!CheckPosArray(pelne, PosArray, ref pErrCode))
+                return false;
+            return pelne.Spl_MotTable_EditItem(ItemIndex, ref PosArray[0], ref pErrCode);
+        }
+    }
+    #endregion
 }
